In the recipient member view model, the rule for when primary video frames are listened to is written out twice, once for the old chat table and once for the new one. The two copies must mirror each other exactly, or a handler is left behind or never attached. The recipient's image talking mode is likewise stated independently at initialisation and when the add-member page is opened. Please state each of these rules in one place so that they cannot drift apart. Behaviour must stay as it is, including what happens when no chat table is set.

The present code has two hooks around a change of chat table. OnCurrentChatTableChanging tests CurrentChatTable for null and, when there is a table, takes OnRecipientVideoFrameArrived off PrimaryVideoFrameArrived. OnCurrentChatTableChanged makes the same test and puts the handler on. Apart from the operator the two blocks are identical: same condition, same path through MeetingLiveManager.MeetingLiveVideoProvider, same event, same handler. Each carries a comment that explains half of the pairing.

The pairing is what matters here, and nothing in the code holds it together. If somebody later tightens the condition in one hook, or moves one of them to another event, the other still compiles and looks reasonable on its own. The result would be a frame handler that stays attached after the table has gone, or one that is attached twice and passes every frame along twice. I want the condition, the event and the handler to exist once, with only the direction differing.

The talking mode has a smaller version of the same problem. Init assigns LiveTalkingMode.ImageTalking to the view model's own property, and OnAddMember passes the same literal to the initiator page. Both describe one decision, that the recipient side works in image talking, yet changing one leaves the other behind. The comment above OnAddMember also repeats the value in words, so it is a third thing to keep in step.

For the subscription I prefer one private method, SwitchPrimaryVideoFrames, with an attach argument. Each hook then becomes a single call followed by its base call. Two small methods, one for attaching and one for detaching, would only move the duplication, because the null test and the event path would still be written twice. A bare boolean at a call site reads poorly, so I name the argument in both calls: attach: false before the change and attach: true after it.

The order inside that method needs care. Today the provider is only reached when CurrentChatTable is not null, so a hook that runs without a table never touches MeetingLiveManager at all. I therefore return on a null table first and read MeetingLiveVideoProvider afterwards. Reading it into a local before the test would look harmless, but it could fail in a state where the present code quietly does nothing. The calls to the base hooks also stay last, as they are now.

For the mode I considered having OnAddMember read the inherited LiveTalkingMode property instead of a literal. That would remove the repetition, but it is a different rule: the property is assignable, so it may hold something else by the time members are added, and the page would then receive that value. Today it always receives image talking. A private static field, RecipientTalkingMode, keeps both uses fixed to the same value without tying one to the current state of the other. A const would probably do equally well, since the type is used like an enum, but static readonly does not depend on that.

Static initialisation order is worth a thought, because Init runs from the constructor. A static field with an initialiser is set before its first use, so Init sees ImageTalking when it assigns the property ahead of base.Init, just as it does with the literal. The assignment stays before the base call, which keeps the mode in place while the base initialisation runs.

Take a table going from null to A. Under the present lines, the changing hook sees null and does nothing, then the changed hook sees A and attaches, leaving one handler from this view model. Under the new lines, the call with attach false returns at the null test and the call with attach true attaches, again leaving one. Going from A to B detaches once and attaches once in both versions, and going from B to null ends with none. This relies on the old table still being current in the first hook, which the existing comment states and which I keep stated there.

OnRecipientVideoFrameArrived stays protected and virtual with the same signature, because a subclass may override it. Adding and removing both use the same method group on the same instance, so removal still matches what was added. The meeting room view model constructs this class with a listener id and puts it in its member collection, and that continues to work because the constructor is untouched. One limit remains as it is: if the provider object were replaced between the two hooks, the detach would go to the new one. That is so today, and changing it would be more than a tidy-up.

A test should pin the handler count through null to A, A to B and B to null, expecting one, one and zero. It should raise a frame after the switch from A to B and expect OnVideoFrameReceived to run once, not twice. A further case should run both hooks with a null table and check that the provider is never read. For the mode, it is enough to check that LiveTalkingMode is ImageTalking when the base initialisation starts and that the initiator page is built with ImageTalking, even after the property has been given another value.

@@ -26,6 +26,12 @@
     /// </summary>
     public class RecipientMemberViewModel : ChatTalkingMemberViewModel
     {
+        /// <summary>
+        /// The talking mode of the recipient side, used for this member itself and for the
+        /// members that are invited from here.
+        /// </summary>
+        private static readonly LiveTalkingMode RecipientTalkingMode = LiveTalkingMode.ImageTalking;
+
         protected virtual void OnRecipientVideoFrameArrived(object sender, VideoFrameData e)
         {
             OnVideoFrameReceived(sender, e);
@@ -45,7 +51,7 @@
         {
             //1、对接收方角色来说，解码器的初始化，在他加入会议的时候，就应该初始化
 
-            LiveTalkingMode = LiveTalkingMode.ImageTalking;
+            LiveTalkingMode = RecipientTalkingMode;
 
             base.Init(listenerId);
 
@@ -53,42 +59,57 @@
         }
 
         /// <summary>
-        /// The initiator page receives the current chat table, image talking mode and the
+        /// The initiator page receives the current chat table, the recipient talking mode and the
         /// consultation's terminal, so members added from here are invited with the same terminal.
         /// </summary>
         protected override async void OnAddMember(object obj)
         {
             Logger.WriteLineInfo("RecipientMemberViewModel OnAddMemberCommend button");
-            MeetingInitiatorPageViewModel addMemberVM = new MeetingInitiatorPageViewModel(_currentChatTable, LiveTalkingMode.ImageTalking,
+            MeetingInitiatorPageViewModel addMemberVM = new MeetingInitiatorPageViewModel(_currentChatTable, RecipientTalkingMode,
                 FeatureSource.ChatPage, null, "", MeetingLiveManager.ConsultationInfo.TerminalInfo);
 
             await _uiManager.ShowPageAsync<IMeetingInitiatorPageViewModel>(addMemberVM);
         }
 
         /// <summary>
-        /// The frame handler is removed while the old table is still current, so a null table
-        /// leaves nothing to detach.
+        /// The old table is still current here, so its frames are detached before it goes.
         /// </summary>
         protected override void OnCurrentChatTableChanging()
         {
-            if (CurrentChatTable != null)
-            {
-                MeetingLiveManager.MeetingLiveVideoProvider.PrimaryVideoFrameArrived -= OnRecipientVideoFrameArrived;
-            }
+            SwitchPrimaryVideoFrames(attach: false);
             base.OnCurrentChatTableChanging();
         }
 
         /// <summary>
-        /// The handler is attached only once a non-null table is set, which pairs each attach with
-        /// the detach in OnCurrentChatTableChanging.
+        /// The new table is already current here, so its frames are attached.
         /// </summary>
         protected override void OnCurrentChatTableChanged()
         {
-            if (CurrentChatTable != null)
+            SwitchPrimaryVideoFrames(attach: true);
+            base.OnCurrentChatTableChanged();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handler for the primary video frames. Both directions share
+        /// the same condition, so each attach for a table is paired with one detach. Without a
+        /// table there is nothing to switch, and the video provider is not touched.
+        /// </summary>
+        private void SwitchPrimaryVideoFrames(bool attach)
+        {
+            if (CurrentChatTable == null)
             {
-                MeetingLiveManager.MeetingLiveVideoProvider.PrimaryVideoFrameArrived += OnRecipientVideoFrameArrived;
+                return;
             }
-            base.OnCurrentChatTableChanged();
+
+            var videoProvider = MeetingLiveManager.MeetingLiveVideoProvider;
+            if (attach)
+            {
+                videoProvider.PrimaryVideoFrameArrived += OnRecipientVideoFrameArrived;
+            }
+            else
+            {
+                videoProvider.PrimaryVideoFrameArrived -= OnRecipientVideoFrameArrived;
+            }
         }
     }
 }
